The code that builds the WHERE condition from the before rows spells out the same column-equals-parameter test twice, once for the first row and once for every later row. Anyone changing how a row is matched has to keep both copies in step, or the first column will behave differently from the rest. Please have that test defined once, with the resulting condition, placeholder numbering and bound parameters unchanged.

The loop over the before rows does two jobs at once. It turns each row into an equality test between a column and a numbered placeholder, and it joins that test to whatever has accumulated in condition. Because the first row has nothing to join to, the code branches on condition == null, and each branch constructs its own Comparison with the same StripQuotes call on ColumnKey, the same ComparisonOperator.Equal and the same "@_" + index placeholder. The only real difference between the branches is the BinaryExpression wrapped around the second one. If someone altered the test in one branch only, a single-row condition would still look right while a two-row condition mixed two forms.

I want the test and its parameter to come from one private method, BindEquality, leaving the loop with only the joining. A local variable ahead of the branch would also remove the duplication, but the placeholder name and the Parameters entry have to agree on the same index, and the present lines place the whole branch between reading that index and using it in the Add. Putting all of that in one short method makes the pairing easy to check. The method does change Parameters, so its name and summary should say that it binds a value and does not merely build an expression.

Take two before rows, id with value 5 and name with value Ann, and an empty Parameters list. Today the first pass compares id with @_0 and adds entry _0 holding 5; the second compares name with @_1, joins it to the first test with LogicalConnector.And, and adds entry _1 holding Ann. With the new method the results are the same: each call reads the count, builds its comparison and adds its entry before returning, so the second call sees a count of 1. If Parameters already holds two entries, the same rows get @_2 and @_3 both before and after.

The point to watch is order. The entry is now added before the BinaryExpression is constructed instead of after it, but the index is still read before the Add, exactly one entry is added per row, and the accumulated condition stays on the left, so the nesting does not change. I declare the return type as Comparison and not Condition, so that the BinaryExpression constructor receives the same static argument types as now. With no before rows the loop body never runs, and condition is returned as null just as it is today.

A test should probably go through the public statement-building route, since these methods are private. It should pin a one-row condition with no AND, and a three-row condition that nests to the left. It should also check that each placeholder number matches the position, the key and the value of its Parameters entry, including when the list is not empty at the start. Callers should notice nothing.

@@ -219,25 +219,12 @@
             try {
             	while (beforeEnumerator.MoveNext()) {
             	    DiffRow beforeRow = beforeEnumerator.Current;
-					int index = Parameters.GetLength();
-                    if (condition == null) {
-                        
-						condition = new Comparison(
-						new ColumnExpression(RowDiffCommand.StripQuotes(beforeRow.ColumnKey)), 
-						ComparisonOperator.Equal, 
-						new ParameterExpression("@_" + index));
-                    }
-                    else {
-                        condition = new BinaryExpression(
-						condition, 
-						LogicalConnector.And, 
-						new Comparison(
-						new ColumnExpression(RowDiffCommand.StripQuotes(beforeRow.ColumnKey)), 
-						ComparisonOperator.Equal, 
-						new ParameterExpression("@_" + index)));
-                    }
-                                
-                    Parameters.Add(new DiffRow("_" + index, RowDiffCommand.StripQuotes(beforeRow.ColumnName), beforeRow.ColumnType));
+					Comparison equality = this.BindEquality(beforeRow);
+					if (condition == null) {
+						condition = equality;
+					} else {
+						condition = new BinaryExpression(condition, LogicalConnector.And, equality);
+					}
             	}
             	
             } finally {
@@ -248,6 +235,20 @@
             return condition;
         }
         
+        /// <summary>
+        /// Builds the test that the row's column equals a new placeholder, and appends the row's
+        /// value to Parameters under the same index.
+        /// </summary>
+        private Comparison BindEquality(DiffRow row) {
+			int index = Parameters.GetLength();
+			Comparison equality = new Comparison(
+				new ColumnExpression(RowDiffCommand.StripQuotes(row.ColumnKey)),
+				ComparisonOperator.Equal,
+				new ParameterExpression("@_" + index));
+			Parameters.Add(new DiffRow("_" + index, RowDiffCommand.StripQuotes(row.ColumnName), row.ColumnType));
+			return equality;
+        }
+        
         public string SchemaName = "";
         public string CatalogName = "";
 
